When a member finishes an alcohol measurement and has no blood-pressure record since the last daily cutoff, the reminder message and sound come up every single time. Someone who measures again a few minutes later, for example to repeat a reading, hears the same reminder again, which is noisy and teaches people to ignore it.

We want an optional minimum number of minutes between reminders for the same member. Reminders for other members must not be affected, and a new day after the cutoff should start fresh. Without the option set, reminders must behave exactly as they do today.

The last gate before the reminder is the count of blood-pressure records between `_from` and `_now`. If `BldMeasureReadCount` returns more than zero the method returns; otherwise it goes straight on to the monitor message and the wav file. Nothing there remembers that the same person was reminded a moment ago, so the only thing that quiets the reminder is an actual blood-pressure record.

Take a member with no blood-pressure record, a search window starting at 04:00, and alcohol measurements at 09:00, 09:10 and 09:31 that all get as far as this count. Today each of the three finds a count of zero and each one produces the message and the sound. With an interval of 30 minutes, I want 09:00 to remind, 09:10 to stay quiet and 09:31 to remind again. The quiet one at 09:10 must not push the window forward, so only reminders that are really given store a time; otherwise someone measuring every ten minutes would never be reminded again.

I make the interval a property on the base class, `BldReminderInterval`, in minutes, in the same shape as the other property with its protected backing field. The default is 0, and zero or less means every time. Reading it from the settings object would be the other natural route, since the surrounding checks are settings driven, but that would need a new saved setting outside this class. A property lets the owner decide where the value comes from. The application management class keeps one instance of this class in a field, so an instance-level memory of reminder times should fit, and a static one would only leak state between instances.

The member key has to agree with how the blood-pressure search identifies people, which is `member_id_spAdd` together with the member name. I join the two with a tab. If both are blank, the joined text is only whitespace, and I treat that as a person who cannot be told apart and always remind. Otherwise two unidentified people measuring one after the other would share an entry, and the second would miss a reminder because of the first.

The daily cutoff matters as well. Suppose the window start moves to 04:00 today, and a member was reminded at 03:50 and measures again at 04:05. By plain elapsed time a 30-minute interval would suppress the second one, although it belongs to a new day in which no blood pressure has been taken. So a stored time counts only when it is not earlier than `_from`, and 04:05 reminds. I also ignore a stored time later than `_now`, so that setting the clock back cannot silence reminders for longer than intended.

The check goes after the record count, not before it. That way a time is stored only when the message and sound are about to follow, and a member who already has a blood-pressure record never gets an entry. The cost is that a suppressed case still runs the count query, which is what happens now anyway. Looking up and storing happen under one lock, because I have not confirmed that completions always arrive on a single thread, and two close together for one member should not both get through.

Callers that do not touch the property see no difference: the helper returns true at once when the interval is zero, before it looks at the member or stores anything. The tests that complete several alcohol measurements for the same member id on one instance therefore take the same route as before. The comment at the top of the file describes when the reminder fires, so it needs a sentence about the interval too.

The decision sits in a protected method that receives `_from` and `_now`, so a derived test class can drive it without a database or a real clock. Tests should pin down the 09:00, 09:10 and 09:31 sequence, a reading exactly at 09:30, which should remind, a second member at 09:10, the 03:50 to 04:05 crossing, blank id and name, and the default of 0 answering true every time.

@@ -4,9 +4,11 @@
  * the guidance text is also fetched on the calling thread and stored in GuidanceMessage, and
  * screenChange_send is raised with code 70 when the text is not blank. _SetAlcBldMessage then runs
  * a chain of settings and measurement-way checks. If all pass and no blood-pressure record exists
- * since the last daily cutoff, it queues a monitor message and plays a reminder sound.
+ * since the last daily cutoff, it queues a monitor message and plays a reminder sound. When
+ * BldReminderInterval is set, the same member is not reminded again within that many minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RecCore.Global;
@@ -30,6 +32,18 @@
         public delegate void FormScreenChangeResEventHandler(object sender, CdNumberEventArgs e);
         /// <summary>画面遷移イベント</summary>
         public event FormScreenChangeResEventHandler screenChange_send;
+        /// <summary>測定者ごとの血圧測定忘れ防止の最終通知日時</summary>
+        private readonly Dictionary<string, DateTime> _lastBldReminder = new Dictionary<string, DateTime>();
+        /// <summary>血圧測定忘れ防止の再通知間隔（分）格納</summary>
+        protected int _bldReminderInterval = 0;
+        /// <summary>
+        /// 血圧測定忘れ防止の再通知間隔（分）。0以下の場合は毎回通知する
+        /// </summary>
+        public virtual int BldReminderInterval
+        {
+            get { return this._bldReminderInterval; }
+            set { this._bldReminderInterval = value; }
+        }
         /// <summary>ガイダンスメール用メッセージ格納</summary>
         protected string _guidanceMessage;
         /// <summary>
@@ -185,6 +199,12 @@
                 return;
             }
 
+            // 同じ測定者に通知したばかりの場合
+            if (!_TryStartBldReminder(_amo, _from, _now))
+            {
+                return;
+            }
+
             // モニタメッセージ表示
             MsgObject msgObj = new MsgObject();
             msgObj.cd = 76002043;
@@ -201,6 +221,40 @@
             sca = null;
         }
         /// <summary>
+        /// 血圧測定忘れ防止の通知可否判定（通知する場合は通知日時を記録する）
+        /// </summary>
+        /// <param name="_amo">アルコール測定クラスのオブジェクト</param>
+        /// <param name="_from">当日の開始日時</param>
+        /// <param name="_now">現在日時</param>
+        /// <returns>true：通知する</returns>
+        protected virtual bool _TryStartBldReminder(AlcMeasureObject _amo, DateTime _from, DateTime _now)
+        {
+            if (this.BldReminderInterval <= 0)
+            {
+                return true;
+            }
+            // Same identification as the blood-pressure search: id together with name.
+            string _key = _amo.member_id_spAdd + "\t" + _amo.member_name;
+            if (string.IsNullOrWhiteSpace(_key))
+            {
+                // Unidentified people cannot be told apart, so they are always reminded.
+                return true;
+            }
+            lock (this._lastBldReminder)
+            {
+                DateTime _last;
+                // A reminder given before the daily cutoff does not count for the new day.
+                if (this._lastBldReminder.TryGetValue(_key, out _last) &&
+                    _last >= _from && _last <= _now &&
+                    _now < _last.AddMinutes(this.BldReminderInterval))
+                {
+                    return false;
+                }
+                this._lastBldReminder[_key] = _now;
+            }
+            return true;
+        }
+        /// <summary>
         /// 測定完了時動作クラス（血圧）
         /// </summary>
         /// <param name="_measObj">血圧測定クラス</param>
